Multi-finger gestures are raised again for touches that were already reported, or not raised for touches that are new. After two fingers tap together, any further touch within the multi-tap window fires the same two-finger group again, even when it lands far away, so listeners react twice to one tap. Pinch has the opposite problem. If one of two touches lifts and another lands in the same frame, the count stays at two and no pinch is raised for the new pair. Each distinct finger grouping and each distinct pinch pair should be raised exactly once.

`multiTouchDetector` runs on every `newTouchEvent`. It appends the new touch to `prevMultiTapTouches` and prunes entries whose `timeSinceDown` exceeds `multiTapTime*Time.timeScale`. It then rebuilds every tap group from scratch. For each remaining touch it chains neighbours through `recursiveTapDetector`, sorts the group, and stores it in a local dictionary unless an equal sequence is already there. Every stored group is then raised through `multiTouchEvent`. The `SequenceEqual` check only removes duplicates inside a single call. Because the dictionary is local, nothing remembers which groups were raised on earlier calls.

That is the cause of the repeats. Take a radius of 60 and a time of 0.6, which is how the example scene sets it up. A lands at (100,100) and B lands at (130,100) shortly after. B's arrival raises [A,B], which is correct. Now C lands at (500,400) 0.2 seconds after A. A and B are still inside the window, so all three are in the list. A's group is [A,B], B's group is the same sequence and is skipped, and C's group is just [C] and is dropped for having one member. The loop still raises [A,B] a second time, only because an unrelated finger touched down. A fourth stray touch inside the window would raise it a third time. `PlayerController` subscribes to `multiTouchEvent`, so a single two-finger tap can probably trigger its multi-touch handling more than once.

My first thought is to keep a set of groups that were already raised across calls. That is more state to prune, though, and it is also unnecessary. The only group that can be new on a given call is the one containing the new touch. Any group made only of earlier touches was already raised when its newest member arrived, either whole or as part of a larger group. Pruning never adds members, so it can only shrink groups. Chaining from the new touch alone therefore gives exactly the group that is worth reporting, and at most one such group exists per call.

So the detector stops looping over every cached touch. It keeps the pruning step unchanged, runs `recursiveTapDetector` once from the new touch, sorts with `sortMultiTap` as before, and raises the group if it has more than one member. The local dictionary, the `SequenceEqual` comparison and the comment saying that a group found from each member is raised once all go away. The chaining comment stays with the single call, because chaining still decides membership: A–B at 40 and B–C at 40 under a radius of 50 still give A,B,C. The `System.Linq` import stays. Removing imports is not part of this fix.

One guard is needed. `recursiveTapDetector` adds its starting touch to the group whether or not that touch is still in `prevMultiTapTouches`. If the pruning just removed the new touch, which can happen when `timeSinceDown` is already above the threshold (for example with `multiTapTime` at zero), chaining from it would bring back a touch the window has rejected. I return early in that case. The old code would still have raised the other, older groups here. Under the reasoning above those were repeats anyway, so dropping them fits the fix.

Three touches that build a group one by one still behave as a caller would expect. A then B nearby raises [A,B]. A third touch D near B raises [A,B,D]. These are separate gestures, and this matches the old behaviour. The only difference is that unrelated touches no longer raise [A,B] again. Each raised group contains its own newest touch, so no two calls can raise identical groups. That is why no cross-call bookkeeping is needed.

Pinch has the mirror-image problem. `pinchDetector` keeps a single `detectingPinch` flag. The flag is set when exactly two touches exist and cleared in the `else` branch, which runs whenever the count is not two or when there is no listener or the manager is disabled. The comment claims it "re-arms whenever the count changes". That claim is false for one case. In `Update`, `flushOldTouches` and `searchForNewTouches` both run before `pinchDetector`. If B ends and C begins in the same frame, B is removed and C is added before the pinch check runs. The check then sees two touches again, the flag is still set, and nothing fires. The pinch listener keeps working with A and B even though B has ended, and it never learns about C.

A bool cannot tell which two touches it armed for, so I replace it with two `MultiTouch` references holding the pair last passed to `pinchEvent`. The detector now collects the current two touches on every frame in which the count is two. It fires only when those two are not the remembered pair. The `else` branch clears both references, so the old re-arming behaviour stays exact: leaving the count of two and coming back still fires again, even for the same pair, just as clearing the flag did. A small helper compares the pairs in either order. The order matters because the two touches are taken in dictionary enumeration order, and after removals and insertions I do not want to rely on that order being stable. The comparison uses reference identity, the same way `recursiveTapDetector` compares touches with `!=`. `addNewTouch` builds a fresh `MultiTouch` for every new finger, so a new touch never compares equal to the one it replaced, even if its `fingerId` happens to be reused.

The numbers for pinch work out like this. A and B are down, and the first frame with two touches raises pinch(A,B). On a later frame B releases and C appears. The old code sees a count of two with the flag set and stays silent. The new code compares (A,C) against (A,B), finds a different pair, remembers (A,C), and raises pinch(A,C). On each following frame with A and C still down it finds the same pair and stays silent, exactly as the old flag did.

Collecting the two touches every frame instead of once is a cost of two dictionary steps per frame, and only while exactly two touches exist. That is negligible. Detaching a listener while two touches are down still clears the remembered pair, as the flag did. So re-subscribing fires again for the current pair, which keeps that existing behaviour.

The comments move with the code. The note in `pinchDetector` is rewritten to describe pair identity and the same-frame swap. A short comment goes above the `pinchDetector()` call in `Update`, because the swap case depends on that call order: the flush and the search must both run first. The field comment explains what the two references hold and when they are cleared. I also add summaries to `multiTouchEvent` and `pinchEvent` so subscribers can see the contract: one group per new touch, and one pinch per distinct pair.

Nothing a caller compiles against changes. The delegates, the event names, `enabledMultiTouch`, `multiTouches` and the public fields all stay as they are. `sortMultiTap` still orders by `touchDownTime` and breaks ties by position in `prevMultiTapTouches`, which is untouched. What callers notice is only fewer repeated `multiTouchEvent` calls and a `pinchEvent` in the swap case where there was none before.

A test should pin down both cases with the handlers already used in the parts tests. First, after two nearby touches produce one "multi2", a third touch far away inside the time window must not add another "multi2". A third touch near the pair must add "multi3". Second, with two touches down producing one "pinch", removing one touch and adding another before the next update must produce exactly one more "pinch". Further updates with the same pair must produce none.

@@ -8,6 +8,10 @@
 
 	//Events
 	public delegate void multiTapDel(MultiTouch[] touches);
+	/// <summary>
+	/// Raised when a new touch lands within multiTapRadius of recent touches, with the whole group
+	/// that new touch joins. Each new touch raises at most one group.
+	/// </summary>
 	public static event multiTapDel multiTouchEvent;
 	
 	public delegate void newTouchDel (MultiTouch touch);
@@ -19,6 +23,9 @@
 	public static event newTouchDel holdEvent;
 
 	public delegate void pinchDel(MultiTouch touch1, MultiTouch touch2);
+	/// <summary>
+	/// Raised once for each distinct pair of touches while exactly two touches exist.
+	/// </summary>
 	public static event pinchDel pinchEvent;
 
 	//fields and components
@@ -40,7 +47,9 @@
 	List<MultiTouch> prevMultiTapTouches = new List<MultiTouch>();
 
 	//for pinch zoom detection
-	bool detectingPinch = false;
+	//the pair last raised by pinchEvent, cleared whenever the touch count is not two
+	MultiTouch pinchTouch1 = null;
+	MultiTouch pinchTouch2 = null;
 
 	/// <summary>
 	/// Enumerates the live dictionary lazily, so adding or removing touches during the loop throws.
@@ -71,6 +80,8 @@
 		// Existing touches update before the flush, so a release raises endTouchEvent in the same
 		// frame. New touches get their first update next frame.
 		searchForNewTouches();
+		// Runs after the flush and the search, so a touch that ends and another that begins in the
+		// same frame are seen together as a new pair.
 		pinchDetector();
 	}
 
@@ -150,28 +161,18 @@
 			if(mTouch.timeSinceDown > multiTapTime*Time.timeScale)
 				prevMultiTapTouches.Remove(mTouch);
 
-		//dictionary
-		Dictionary<MultiTouch,List<MultiTouch>> sortedMultiTouches = new Dictionary<MultiTouch,List<MultiTouch>>();
-
-		foreach(MultiTouch mTouch in prevMultiTapTouches){
-			List<MultiTouch> tapGroup = new List<MultiTouch>();
-			// Groups form by chaining. With radius 50, A–B at 40 and B–C at 40 give one group
-			// A,B,C even though A–C is 80.
-			recursiveTapDetector(mTouch, tapGroup);
-			if(tapGroup.Count > 1){
-				tapGroup.Sort(sortMultiTap);
-				//only add it if that same tapGroup doesn't already exist
-				bool isNewGroup = true;
-				foreach(MultiTouch multiTouch in sortedMultiTouches.Keys)
-					if(tapGroup.SequenceEqual(sortedMultiTouches[multiTouch])) isNewGroup = false;
-				
-				// A group found from each of its members is therefore raised once.
-				if(isNewGroup)sortedMultiTouches.Add(mTouch,tapGroup);
-			}
-		}
-	
-		foreach(MultiTouch mTouch in sortedMultiTouches.Keys){
-			if(enabledMultiTouch && multiTouchEvent != null) multiTouchEvent(sortedMultiTouches[mTouch].ToArray());
+		// Only the group that the new touch joins is raised. Any group of earlier touches alone was
+		// already raised, whole or inside a larger group, when its newest member arrived, so raising
+		// it again for an unrelated touch would repeat it.
+		if(!prevMultiTapTouches.Contains(touch)) return;
+
+		List<MultiTouch> tapGroup = new List<MultiTouch>();
+		// Groups form by chaining. With radius 50, A–B at 40 and B–C at 40 give one group
+		// A,B,C even though A–C is 80.
+		recursiveTapDetector(touch, tapGroup);
+		if(tapGroup.Count > 1){
+			tapGroup.Sort(sortMultiTap);
+			if(enabledMultiTouch && multiTouchEvent != null) multiTouchEvent(tapGroup.ToArray());
 		}
 	}
 
@@ -184,19 +185,33 @@
 	}
 	
 	void pinchDetector(){
-		// Fires once when exactly two touches exist and re-arms whenever the count changes.
+		// Fires once for each distinct pair: when exactly two touches exist and they are not the pair
+		// raised last. Re-arms whenever the count is not two, and a pair with a member swapped out
+		// within one frame counts as a new pair.
 		if(enabledMultiTouch && pinchEvent != null && touches.Values.Count == 2){
-			if(!detectingPinch){
-				detectingPinch = true;
-				MultiTouch touch1 = null;
-				MultiTouch touch2 = null;
-				foreach(MultiTouch mTouch in touches.Values){
-					if(touch1 == null)touch1=mTouch;
-					else if(touch2 == null)touch2=mTouch;
-				}
+			MultiTouch touch1 = null;
+			MultiTouch touch2 = null;
+			foreach(MultiTouch mTouch in touches.Values){
+				if(touch1 == null)touch1=mTouch;
+				else if(touch2 == null)touch2=mTouch;
+			}
+			if(!isPinchPair(touch1,touch2)){
+				pinchTouch1 = touch1;
+				pinchTouch2 = touch2;
 				pinchEvent(touch1,touch2);
 			}
 		}
-		else detectingPinch = false;
+		else{
+			pinchTouch1 = null;
+			pinchTouch2 = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the two touches are the pair last raised by pinchEvent, in either order.
+	/// </summary>
+	bool isPinchPair(MultiTouch touch1, MultiTouch touch2){
+		if(pinchTouch1 == null || pinchTouch2 == null) return false;
+		return (touch1 == pinchTouch1 && touch2 == pinchTouch2) || (touch1 == pinchTouch2 && touch2 == pinchTouch1);
 	}
 }
